The interior map can say which floor a room stands on, but not which rooms stand on a given floor. Code that works one floor at a time must query and filter every room itself. Let callers collect a floor's room numbers from the map directly, in agreement with the single-room answer.

TryGetRoomFloor goes in one direction only: it takes a room number and gives back a floor index. The class comment describes the same scope, namely which floor a room or point is on. The monitor code already works by floor, since it reads FloorCount and the height of a floor, while the outline code asks for the floor of each room in turn. Anything that wants the rooms of one floor has to write that loop again, including the handling of rooms for which TryGetRoomFloor returns false.

I want a query that takes a floor index and a list and adds the matching room numbers to it. It should go through TryGetRoomFloor for each room instead of comparing heights itself. That method already decides between the sample point and the main tile, and a second rule could disagree with it for some room. Storing the members of each floor is another option, but it adds state that must stay consistent with the single-room answer, and a pass over the rooms is probably cheap enough. Filling the caller's list follows AddTilesAt, which the head camera already uses that way and which lets a caller reuse one list.

Suppose rooms 1, 2 and 3 resolve to floors 0, 1 and 0, and Rooms.Rooms holds them in that order. Today a caller makes three TryGetRoomFloor calls and keeps rooms 1 and 3 for floor 0. With the new query, asking for floor 0 with an empty list gives 1 and 3. If the list already contains 3, it ends as 3 and 1, because existing entries stay and are not repeated.

An index that no room resolves to, such as 5 or -1 here, leaves the list unchanged. A room without a floor is skipped even for -1, because the boolean result is checked before the index. A test should pin down both cases, the duplicate handling, and that every collected room gives the same index through TryGetRoomFloor. The class comment also has to mention the new direction.

@@ -1,6 +1,7 @@
 /*
  * Keeps a snapshot of each dungeon tile's geometry and answers point queries against it: which
- * tile or room holds a point, which room is nearest, and which floor a room or point is on. The
+ * tile or room holds a point, which room is nearest, and which floor a room or point is on. It
+ * also lists the rooms that stand on a floor. The
  * constructor copies each tile's world-to-local matrix, unscaled local bounds, world bounds,
  * volume and world center into parallel arrays indexed by tile index. Room numbers come from
  * RoomMap and start at 1. Room sample points are added afterwards through SetRoomPoint. Floor
@@ -293,6 +294,23 @@
             return TryGetRoomFloor(roomNumber, out floorIndex);
         }
 
+        /// <summary>every room that stands on the floor, the reverse of TryGetRoomFloor</summary>
+        public void AddRoomsOnFloor(int floorIndex, List<int> roomNumbers)
+        {
+            // As in AddTilesAt, the caller's list is not cleared, and a room already in it is not
+            // added a second time.
+            foreach (Room room in Rooms.Rooms)
+            {
+                // Asking TryGetRoomFloor keeps this in agreement with the query for a single room.
+                // A room without a floor is skipped, whatever floorIndex is.
+                if (TryGetRoomFloor(room.Number, out int roomFloor) && roomFloor == floorIndex
+                    && !roomNumbers.Contains(room.Number))
+                {
+                    roomNumbers.Add(room.Number);
+                }
+            }
+        }
+
         /// <summary>the floor a room stands on, by its sample point, or its main tile when it has none</summary>
         public bool TryGetRoomFloor(int roomNumber, out int floorIndex)
         {
